HHVBARS gives no result at all when its period is itself a series, such as an indicator, rather than a single number. It should accept a period that varies from bar to bar, using each bar's own N, so formulas with adaptive look-back periods work. Results for a fixed period must not change.

Today only a right operand that supplies one number leads to a calculation: its value is cast to int and passed on with the left results. Anything else falls through to a plain return null, and the header comment says so openly. A formula whose period is computed per bar therefore produces nothing, although the question it asks, how far back the highest value of the last N bars lies, is perfectly well defined at every bar.

I keep the numeric path as it is and add an overload that takes the right operand's results as lengths. Feeding a varying length into the existing calculation is tempting, but a window that slides by one bar cannot follow an N that jumps from 2 to 10 and back. So each bar works out its own start position, takes the maximum between there and itself, and searches back only over that range. Bounding the search matters less for correctness than for clarity, since the maximum is always inside the window, and it saves no scanning, because the backward search stops there anyway. Taking the maximum once per bar, before the search, keeps it out of the predicate.

Take left values 5, 7, 3, 6 with periods 1, 2, 1, 3. Under the present lines the result is null. Under the new ones it is 0, 0, 0, 2: at the third bar N is 1, so only that bar counts, and at the last bar the window is 7, 3, 6 with its high two bars back. If the last period were 0 the window would reach back to the first bar and the answer would still be 2, because zero or less means everything so far. A period longer than the available history is treated the same way, and fractional periods are truncated by the int cast, just as a single number is.

Ties go to the most recent bar because the search runs backwards. A missing right operand, missing results, or two series of different lengths still give null; I prefer that to guessing how mismatched bars line up. The right operand's results are probably filled in the same way as the left's, which is worth confirming with a real indicator as the period. Tests should pin the example above, a zero period, an oversized period, a tie, and a constant series agreeing with the same fixed number. The header comment has to change too, since its statement about null stops being true.

@@ -1,7 +1,7 @@
 /*
  * Computes, for each bar, how many bars ago the highest left-operand value within the last N bars
- * occurred. N comes from the right operand as one number; without a numeric right operand the
- * result is null. It keeps the same sliding or expanding window of values as HHV. It then searches
+ * occurred. N comes from the right operand, as one number or as a series with a value per bar. One
+ * number keeps the same sliding or expanding window of values as HHV. The calculation then searches
  * back from the current bar for the most recent bar carrying the window's maximum.
  */
 using LANBENOR.Model;
@@ -43,7 +43,28 @@
                 return CHandleData(Left.Results, (int)calcRight.CalcValue);
             }
 
-            return null;
+            return Right.IsNull() ? null : CHandleData(Left.Results, Right.Results);
+        }
+
+        // Each bar uses its own N; with N of 0 or less, the window starts from bar 0.
+        private List<StockItem> CHandleData(List<StockItem> leftSource, List<StockItem> lengthSource)
+        {
+            if (leftSource.IsNull() || lengthSource.IsNull() || leftSource.Count != lengthSource.Count)
+                return null;
+
+            List<StockItem> results = new List<StockItem>();
+            for (int i = 0; i < leftSource.Count; i++)
+            {
+                int length = (int)lengthSource[i].Value;
+                int start = (length > 0 && length <= i) ? i - length + 1 : 0;
+                double max = leftSource.GetRange(start, i - start + 1).Max(t => t.Value);
+
+                StockItem tSubItem = new StockItem();
+                tSubItem.SetValue(leftSource[i]);
+                tSubItem.Value = i - leftSource.FindLastIndex(i, i - start + 1, t => t.Value == max);
+                results.Add(tSubItem);
+            }
+            return results;
         }
 
         private List<StockItem> CHandleData(List<StockItem> leftSource, int length)
